In incremental mode, a temperature result whose raw value reads "--" is refused with an exception, but only after the incoming result and the shared parsed data have been altered. By then the result's quality has been overwritten and both group ids have been replaced. A refused reading should leave no trace, because whatever is parsed next works from the same shared data.

Please make the refusal happen while the result and the parsed data are still as they arrived. The same readings must be refused, with the same exception and message, and accepted readings must be handled exactly as they are today.

The refusal of an incremental reading with no raw value sits deep inside ProcessDraftValue, just before the snapshot goes into IntervalDataStorage. Its comment says the reading is rejected before anything is stored. That holds for the storage dictionary but not for the rest of the state. Parse reaches that point only after its incremental block has set resultQuality to eDraftValue and assigned "IONCONCENTRATION" to both OriginalGroupId and GroupId. The header comment adds that the slot id is appended to GroupId as well. So the exception leaves behind a half-applied result.

That matters because neither object belongs to this parser. ResultMessageParser creates a ResultTemperatureParser and hands it the result and parsedData directly, so the altered fields are the caller's own. Whether a caller carries on with the same parsedData after catching the exception still has to be checked. Even so, a refusal that rewrites its input is wrong by itself, and the interval storage on parsedData suggests that the object probably outlives one result.

Take incremental mode active, GroupId and OriginalGroupId both "PH", SlotId "3", a final quality, and a raw value that converts to "--". Today the block sees that "PH" is not "IONCONCENTRATION", forces the quality to eDraftValue and replaces both ids, and GroupId then becomes "IONCONCENTRATION3". The quality now counts as draft, ProcessDraftValue runs, and only there is the exception thrown. Afterwards GroupId is "IONCONCENTRATION3", OriginalGroupId is "IONCONCENTRATION" and the real quality is gone. With the new order the same input throws the same EasyDirectException while both ids still read "PH" and the quality is the one that arrived.

The leftover suffix could do further harm. The incremental block compares GroupId with the bare text "IONCONCENTRATION", so a GroupId left as "IONCONCENTRATION3" counts as outside the group. If the caller does not reset GroupId first, a following result of final quality would be demoted to a draft value although it belongs to the ion-concentration group. I cannot say that this happens in practice, but it shows that the leftovers are not harmless.

I prefer deciding early to undoing late. Catching the exception and restoring quality, group ids and flags would need a list of everything touched, and that list would go stale whenever Parse gains another assignment. Moving the redirect to after ProcessDraftValue is no good either, because the draft decision and the storage key depend on it. The decision needs only the mode flag, the two group ids, the quality and the raw value, and all of these are available before the first assignment.

The delicate part is refusing exactly the same readings. The old check runs after the redirect, so it sees rewritten values, while the new one runs before and must predict them. A result about to be redirected always ends as a draft of the ion-concentration group, so for it only the raw value matters. A result already in that group keeps its own quality, and today it reaches the check only if that quality is one of the three draft ones and OriginalGroupId also names the group. IsUnusableIncrementalReading states these two cases, and isRedirected is computed once so that the prediction and the redirect cannot disagree.

The second case is easy to get wrong. With GroupId and OriginalGroupId both "IONCONCENTRATION", a final quality and a raw value of "--", the present lines never enter ProcessDraftValue, so nothing is refused. Refusing on the raw value alone would turn that accepted result into an error. Under the new lines isRedirected is false and IsDraftQuality is false, so the result goes through as before.

Since the early check must agree with the branch that queues drafts, I put the three-quality test into IsDraftQuality and use it in both places. Two copies of that condition could drift apart, and then an unusable reading would slip into storage or a usable one would be turned away. Once Parse decides up front, the check in ProcessDraftValue can never fire, so it goes, and the header comment has to describe the new order.

The raw value is still judged after NotAnNumberToEmpty, with an ordinal comparison against "--", so the meaning of a missing value does not move. The group comparison becomes case-insensitive instead of upper-casing first, which is equivalent for this name. One ordering detail does shift: the timestamp of a refused reading is no longer converted first. If a reading has both a "--" raw value and a timestamp that the conversion rejects, the caller now gets the refusal rather than whatever the conversion raises.

Tests should pin the refusal from a foreign group and from the ion-concentration group with a draft quality, asserting the message and that quality, GroupId, OriginalGroupId and IntervalDataStorage are unchanged. They should also confirm that a final-quality ion-concentration result with "--" is still accepted, that "--" outside incremental mode is not refused by this check, and that a redirected result with a usable raw value still lands under the "IONCONCENTRATION3" key when the slot is "3".

@@ -1,6 +1,8 @@
 /*
  * Applies one temperature-type result to the shared parsedData. Parse first rejects some
- * qualities, may move incremental-mode results into the IONCONCENTRATION group, and appends the
+ * qualities and, in incremental mode, draft readings without a raw value; both checks run before
+ * the result or parsedData is changed. It then may move incremental-mode results into the
+ * IONCONCENTRATION group, and appends the
  * slot id to GroupId; ProcessDraftValue also queues draft-quality results per group in
  * IntervalDataStorage. Parse then fills MultiMethodMeasurementData and the shared TemperatureUnit.
  * Finally it routes sensor-test drift, sensor-test measure and method 4 ion-concentration results
@@ -37,10 +39,20 @@
                 }
             }
 
+            bool isRedirected = parsedData.IsIncrementalModeActive
+                && !parsedData.GroupId.Equals("IONCONCENTRATION", StringComparison.OrdinalIgnoreCase);
+
+            // Refused here, while decimalResult and parsedData are still as they arrived, so that
+            // a rejected reading leaves nothing behind for the results that follow.
+            if (IsUnusableIncrementalReading(decimalResult, parsedData, isRedirected))
+            {
+                throw new EasyDirectException("Unable to parse the data, ResultTemperature is not valid.");
+            }
+
             // In incremental mode, every result outside IONCONCENTRATION is treated as a plain
             // draft value of that group. The quality on decimalResult itself is rewritten and both
             // group ids are replaced, so later checks on either id see IONCONCENTRATION.
-            if (parsedData.IsIncrementalModeActive && !parsedData.GroupId.Equals("IONCONCENTRATION", StringComparison.OrdinalIgnoreCase))
+            if (isRedirected)
             {
                 decimalResult.resultQuality = EResultQuality.eDraftValue;
                 parsedData.OriginalGroupId = parsedData.GroupId = "IONCONCENTRATION";
@@ -56,9 +68,7 @@
 
             // Draft qualities, including one forced above, are stored as interval data; any other
             // quality marks the message as not an interval result.
-            if (decimalResult.resultQuality == EResultQuality.eNotAMeasurement_None
-                || decimalResult.resultQuality == EResultQuality.eDraftValue
-                || decimalResult.resultQuality == EResultQuality.eDraftValue_Stable)
+            if (IsDraftQuality(decimalResult))
             {
                 ProcessDraftValue(decimalResult, ref parsedData);
             }
@@ -140,6 +150,37 @@
                 parsedData.MultiMethodMeasurementData.SampleConcentrationUnit =
                     GetUnit.CommonUnit(decimalResult.resultUnit);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the quality of the result is one of those stored as interval data.
+        /// </summary>
+        private static bool IsDraftQuality(ResultTemperature decimalResult)
+        {
+            return decimalResult.resultQuality == EResultQuality.eNotAMeasurement_None
+                || decimalResult.resultQuality == EResultQuality.eDraftValue
+                || decimalResult.resultQuality == EResultQuality.eDraftValue_Stable;
+        }
+
+        /// <summary>
+        /// Tells whether the result would become an incremental ion-concentration draft value
+        /// whose converted raw value is the literal "--". Changes neither argument.
+        /// </summary>
+        private static bool IsUnusableIncrementalReading(ResultTemperature decimalResult, MultiMethodParsedData parsedData, bool isRedirected)
+        {
+            if (!parsedData.IsIncrementalModeActive)
+            {
+                return false;
+            }
+
+            // A redirected result always ends up as a draft value of IONCONCENTRATION. One that is
+            // already in the group keeps its own quality and only counts when that is a draft.
+            bool isIonConcentrationDraft = isRedirected
+                || (parsedData.OriginalGroupId.Equals("IONCONCENTRATION", StringComparison.OrdinalIgnoreCase)
+                    && IsDraftQuality(decimalResult));
+
+            return isIonConcentrationDraft
+                && ResultValueHelper.NotAnNumberToEmpty(decimalResult.rawValue.Value).Equals("--", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -191,15 +232,6 @@
                     DateTimeConversion.StringToDateTime(decimalResult.timeStamp);
             }
 
-            // In incremental ion-concentration mode, a draft value whose converted raw value is
-            // the literal "--" is rejected before anything is stored.
-            if (parsedData.IsIncrementalModeActive && parsedData.OriginalGroupId.ToUpperInvariant() == "IONCONCENTRATION" && multiMethodMeasurementData.ResultInmV.Equals(
-                "--",
-                StringComparison.Ordinal))
-            {
-                throw new EasyDirectException("Unable to parse the data, ResultTemperature is not valid.");
-            }
-
             // Creates the list on first use of a key and appends to it afterwards. Keys are
             // upper-cased, so group ids differing only in case share a list.
             if (parsedData.IntervalDataStorage.ContainsKey(parsedData.GroupId.ToUpperInvariant()))
